The summed spilled flow for an area is too low at the beginning of a period when one of its time series has no valid value before the query start. Until that series delivers its first value, the result holds sums of only the other series, and nothing marks them as incomplete. The result should contain only sums in which every series that has samples takes part, even if it then begins later than the query start. Series without any samples should stay out of consideration as today, and queries whose series all reach back to the start must give the same result.

The computation reads each series through GetDataSamplesWithPreviousValid, which is meant to put the last valid value before the query start in front of the samples inside the period. It then picks initialTime, the moment where summing begins, and hands the list and that time to the aggregator. The comment beside the read claims that the sum therefore has a value for every series from the start onward. That holds only if every series really has an earlier valid value, and nothing in the loop ensures it.

The cause sits in the condition that updates initialTime. A first timestamp counts only when it is not after query.StartTime, so a series that begins later is passed over in silence. Take a 10:00 start, series A with 2 at 09:50, 3 at 10:10 and 4 at 10:30, and series B with a single 5 at 10:20. A sets initialTime to 09:50, B changes nothing, and summing begins at 09:50. The value at 10:10 can then only be A's 3, although the area has two contributing series. A reader takes that for a low flow when it is really an incomplete sum.

If no series reaches back to the start, the situation is looser still. With first samples at 10:05 and 10:20, initialTime stays at DateTime.MinValue, so no lower limit applies and the stretch from 10:05 to 10:20 again carries one series alone.

The right moment is the latest first timestamp over all series that have samples, whichever side of the query start it falls on. For A and B that is 10:20, and for the 10:05 and 10:20 pair it is 10:20 as well. When every series has a value at or before the start, the maximum is the same one that is chosen now: first samples at 09:50 and 09:55 still give 09:55, so such queries keep their start time and their samples.

Simply dropping the upper bound from the condition is tempting, but it would hand the aggregator a shape it probably never receives today. At present each series should carry at most one value from before the query start, and initialTime is never later than that start. With 10:20 as the beginning, A would arrive with both 09:50 and 10:10 ahead of it, and whether the aggregator would carry the 10:10 value forward is something I would rather not depend on. So when the latest first timestamp lies after query.StartTime, I read all series again with that timestamp as the start. A then begins with its 3 from 10:10, B with its 5 at 10:20, and the first complete sum should be 8 at 10:20, followed by 9 at 10:30.

Filtering the arrays by hand would avoid the second read, but it would repeat the rule for the previous valid value that the computation input already applies. Asking the same input with a later start keeps that rule in one place. The cost is one more pass over the series, and only for queries that have a late one. The two passes need the same loop, so the loop moves into a private method that takes the start time and reports the latest first timestamp. I keep the timestamp from the first pass for the aggregator, because that is the moment that defines completeness.

A series with no samples yields DateTime.MinValue and never moves the start, exactly as now. Treating it as a gap would empty the whole result whenever one sensor is silent for the entire period, which is a different decision. If all series are empty, the aggregator still receives MinValue along with the empty series. The cancellation check stays inside the loop, so it covers the second pass too.

What callers notice is that an observed result can begin later than its StartTime, so the public method's documentation should say so. The result object still carries query.StartTime and query.EndTime. The model executor also takes this result as the observed counterpart when it computes a model result, and that comparison should be checked for how it treats a period whose first samples are absent. It probably copes, since a sole series with a late first value already produces that today.

Tests should pin the A and B case: no sample before 10:20, and 8 as the first value. A second should use first samples at 10:05 and 10:20 and expect nothing earlier than 10:20. A third should use 09:50 and 09:55, expect the start at 09:55, and verify that the input is read only once per series. A last one should pair an empty series with a normal one and expect the normal one's values unchanged.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Computes the specified query.
         /// </summary>
+        /// <remarks>
+        /// The result holds only sums to which every series with samples contributes. It begins after the query start
+        /// if a series has its first valid value inside the period.
+        /// </remarks>
         /// <param name="query">The query.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
@@ -47,36 +51,51 @@
         /// </summary>
         /// <remarks>
         /// Since multiple absolute timestamps have to be summed, each series must be initialized with a starting time series
-        /// value.
+        /// value. Summing begins at the first time when all series with samples have such a value.
         /// </remarks>
         private async Task<IEnumerable<DataSample<double>>> ComputeInternalAsync(AreaSpilloverComputeQuery query, CancellationToken cancellationToken)
         {
+            var timeSeriesList = ReadTimeSeries(query, query.StartTime, cancellationToken, out var initialTime);
+            if (initialTime > query.StartTime)
+            {
+                // At least one series has no value at the query start. Reading again from the later
+                // time gives the other series their last valid value before that time.
+                timeSeriesList = ReadTimeSeries(query, initialTime, cancellationToken, out _);
+            }
+
+            // If no series has any samples, summing begins at MinValue.
+            var unsortedSamples = await this.aggregator.AggregateSamplesAsync(timeSeriesList, initialTime, cancellationToken).ConfigureAwait(false);
+            // The aggregator returns samples out of time order, so they are sorted here.
+            return unsortedSamples.OrderBy(sample => sample.Time);
+        }
+
+        /// <summary>
+        /// Reads all series of the query from the given start time and reports the latest of their first timestamps.
+        /// </summary>
+        private List<TimeSeriesDataSamples<double>> ReadTimeSeries(AreaSpilloverComputeQuery query, DateTime startTime, CancellationToken cancellationToken, out DateTime latestFirstTime)
+        {
             var timeSeriesList = new List<TimeSeriesDataSamples<double>>();
-            // MinValue means no series has yet supplied a start sample at or before the query
-            // start.
-            var initialTime = DateTime.MinValue;
+            // MinValue means no series has yet supplied a sample.
+            latestFirstTime = DateTime.MinValue;
 
             foreach (var ts in query.TimeSeriesForComputation)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Each series includes its last valid value before the start, so the sum has a
-                // value for every series from the start onward.
-                var samples = this.computationInput.GetDataSamplesWithPreviousValid(ts, query.StartTime, query.EndTime);
+                // Each series includes its last valid value before the start, if it has one.
+                // Otherwise it begins with its first value inside the period.
+                var samples = this.computationInput.GetDataSamplesWithPreviousValid(ts, startTime, query.EndTime);
                 var time = samples.Length == 0 ? DateTime.MinValue : samples[0].Time;
-                // Keeps the latest first timestamp not after the start. With first samples at
-                // 09:50 and 09:55 and a 10:00 start, summing begins at 09:55, when every series
-                // has a value.
-                if (time <= query.StartTime && time > initialTime)
+                // Keeps the latest first timestamp, also one after the start. With first samples
+                // at 09:50 and 10:20 and a 10:00 start, this gives 10:20, when both series have a
+                // value. A series without samples has no influence.
+                if (time > latestFirstTime)
                 {
-                    initialTime = time;
+                    latestFirstTime = time;
                 }
                 timeSeriesList.Add(new TimeSeriesDataSamples<double>(ts, samples));
             }
 
-            // If no series reaches back to the start, summing begins at MinValue.
-            var unsortedSamples = await this.aggregator.AggregateSamplesAsync(timeSeriesList, initialTime, cancellationToken).ConfigureAwait(false);
-            // The aggregator returns samples out of time order, so they are sorted here.
-            return unsortedSamples.OrderBy(sample => sample.Time);
+            return timeSeriesList;
         }
     }
 }
